A provider initialized with decryption settings can also create encryptors, but the encryption settings it derives for that are built once and then kept. Every later encryptor reuses the password and FileTime read on the first call. If the decryption settings report a different FileTime or password later, for example for the next entry, the encryptor still uses the old ones and writes a stale check byte. Each encryptor should reflect the decryption settings as they are when it is created. The password should be requested on every call, as the decryptor path already does.

Today the provider holds two fields, `decryptorSettings` and `encryptorSettings`. `Initialize` fills each with the settings object cast to that type, or null. The comment above the fields promises exactly that. The decryptor path never writes to either field. It prefers the decryption settings and calls `GetPassword()` on every `CreateDecryptor`, falling back to the encryption password only when there are no decryption settings.

The encryptor path is different. `CreateEncryptor` first calls `EnsureEncryptorSettings`, which builds a new `PasswordEncryptionSettings` from the decryption settings when `encryptorSettings` is null. It copies the password from `GetPassword()` and the current `FileTime`, then stores the result in `encryptorSettings`. Because it stores the result, the null check fails on every later call, so the derived settings are built exactly once. From then on every encryptor takes `Password` and `FileTime` from that first snapshot.

That is the weakness. `FileTime` is what the encryptor turns into its single InitData byte: bits 8-15 of the value, written only when it is above zero. A zip writer probably updates `FileTime` on the decryption settings for each entry, much as it would before asking for a decryptor. With the cached snapshot, that update never reaches the encryptor. It also leaves the comment on the fields untrue: after the first `CreateEncryptor`, `encryptorSettings` no longer holds what `Initialize` received but something the provider made up.

Take an example. A provider is initialized with decryption settings whose `FileTime` is 0x00005A3C. The first `CreateEncryptor` gives InitData of 0x5A. The caller then sets `FileTime` to 0x00001234 and asks for another encryptor. Under the present code the second encryptor again gets 0x5A, because `EnsureEncryptorSettings` sees a non-null `encryptorSettings` and does nothing. Under the new code the second call reads the current `FileTime` and writes 0x12.

A second example shows the zero case. If `FileTime` is 0 on the first call and 0x00001234 later, the present code never sets InitData on any encryptor, because the cached value stays 0. The new code leaves InitData unset on the first encryptor only and writes 0x12 on the second.

One option is to keep the caching but refresh the copied `FileTime` on every call. I prefer to stop storing derived settings at all. Refreshing only `FileTime` would still freeze the password. It would also keep a field that sometimes holds caller settings and sometimes holds the provider's own, so `Initialize` would have to keep clearing a cache it should not need to know about. Building settings per call makes the encrypt side mirror the decrypt side, which already asks the decryption settings afresh each time.

So I replace `EnsureEncryptorSettings` with a private method that returns the settings for one call. If `encryptorSettings` is set, or if there are no decryption settings, it returns `encryptorSettings` unchanged. Otherwise it builds a fresh `PasswordEncryptionSettings` from the algorithm, the password from `GetPassword()` and the current `FileTime`, and returns it without storing it. `CreateEncryptor` keeps that object in a local and reads `Password` and `FileTime` only from it. The method is private, so nothing outside relies on its name.

I also move the check-byte rule into a small static helper that returns the one-byte array, or null when `FileTime` is zero. `CreateEncryptor` then sets `Header.InitData` only when the helper returns something. The arithmetic stays the same: shift right by 8, mask with 0xff, and write nothing for a zero `FileTime`. Keeping the rule in one named place puts its documentation next to it. The comment that used to sit inline moves onto the helper, with the same 0x00005A3C to 0x5A example.

For symmetry I pull the decryptor's password choice into its own private method. It prefers `decryptorSettings.GetPassword()` and otherwise returns `encryptorSettings.Password`. The behaviour is unchanged: same precedence, same single call per decryptor. `EnsureEncryptorSettings` declared the password as a `string` and assigned it to `Password`, so `string` is probably right as the return type. The explanatory comment moves with it.

Edge cases. If `Initialize` was never called, both fields are null. The resolving method then returns null, and `settings.Password` throws a `NullReferenceException` inside the try block, just as `this.encryptorSettings.Password` does today. The half-built encryptor is still disposed in the finally block. The decryptor path likewise still fails on `encryptorSettings.Password` in that state. I am not adding a new guard there, since that is a separate concern. If `Initialize` received encryption settings, they are returned as they are, so `FileTime` and `Password` behave as before. Their changes were always visible because the object was never copied.

Re-initialization also gets simpler. Previously `Initialize` overwrote both fields, which happened to throw away a derived snapshot as well. Now there is nothing to throw away, and the comment in `Initialize` about both fields being overwritten stays accurate.

One difference is visible to callers. `GetPassword()` on the decryption settings now runs on every `CreateEncryptor` instead of only the first. If that call raises an event or prompts for a password, it now happens once per encryptor, the same as for decryptors today. The task says so explicitly, and I document it in a remarks block on `CreateEncryptor`. The comment on the fields gains a sentence saying they are never replaced after `Initialize`, which is now true.

A test should pin down several things. With decryption settings at `FileTime` 0x00005A3C and then 0x00001234, two encryptors should carry InitData 0x5A and 0x12. With `FileTime` 0 first and then nonzero, the first encryptor should have no InitData and the second should have it. A `GetPassword` that returns a different password on each call should give keys that follow the latest value, for example by checking that each encryptor's output decrypts with the matching decryptor. A provider initialized with `PasswordEncryptionSettings` should produce the same encryptor as before, and decryptor creation should still prefer the decryption settings' password.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// After Initialize, each field is the settings object cast to its type, or null.
+        /// Neither field is replaced afterwards; settings derived for encryption are built
+        /// per call and never stored.
         /// </summary>
         private DecryptionSettings decryptorSettings;
         private PasswordEncryptionSettings encryptorSettings;
@@ -32,9 +34,7 @@
             try
             {
                 dec = new PkzipDecryptor();
-                // Decryption settings win when present. Otherwise the provider falls back to the
-                // encryption password.
-                var password = this.decryptorSettings == null ? this.encryptorSettings.Password : this.decryptorSettings.GetPassword();                
+                var password = this.ResolveDecryptionPassword();
                 dec.InitKeys(password);              
 
                 // Set the result to dec and null so the dec is not disposed in the finally block.
@@ -58,24 +58,27 @@
         /// This method must create an <see cref="IBlockTransform" /> instance
         /// that is capable of applying the encryption/decryption to the underlying stream.
         /// </summary>      
+        /// <remarks>
+        /// When the provider was initialized with <see cref="DecryptionSettings"/>, the password
+        /// and FileTime are read from them on every call, so each encryptor reflects their
+        /// current values.
+        /// </remarks>
         public IBlockTransform CreateEncryptor()
         {
-            // Lets a provider initialized with DecryptionSettings also encrypt, by deriving
-            // encryption settings from them.
-            this.EnsureEncryptorSettings();
+            // Settings are resolved for this call only, so a provider initialized with
+            // DecryptionSettings picks up the current password and FileTime every time.
+            PasswordEncryptionSettings settings = this.ResolveEncryptionSettings();
 
             PkzipEncryptor result = null;
             PkzipEncryptor enc = null;
             try
             {
                 enc = new PkzipEncryptor();
-                enc.InitKeys(this.encryptorSettings.Password);
+                enc.InitKeys(settings.Password);
 
-                // A zero FileTime sets no InitData. Otherwise the single byte is bits 8-15 of
-                // FileTime, so 0x00005A3C gives 0x5A.
-                if (this.encryptorSettings.FileTime > 0)
+                byte[] initData = CreateInitData(settings);
+                if (initData != null)
                 {
-                    byte[] initData = new byte[] { (byte)((this.encryptorSettings.FileTime >> 8) & 0xff) };
                     enc.Header.InitData = initData;
                 }
 
@@ -122,18 +125,52 @@
         }
 
         /// <summary>
-        /// Runs only when no encryption settings exist. FileTime is copied so CreateEncryptor can
-        /// still write the header byte.
+        /// Returns the password a new decryptor is keyed with. Decryption settings win when
+        /// present. Otherwise the provider falls back to the encryption password.
         /// </summary>
-        private void EnsureEncryptorSettings()
+        private string ResolveDecryptionPassword()
         {
-            if (this.encryptorSettings == null && this.decryptorSettings != null)
+            if (this.decryptorSettings != null)
             {
-                string password = this.decryptorSettings.GetPassword();
-                encryptorSettings = new PasswordEncryptionSettings(
-                    this.decryptorSettings.EncryptionAlgorithm) { Password = password };
-                encryptorSettings.FileTime = this.decryptorSettings.FileTime;
+                return this.decryptorSettings.GetPassword();
             }
+
+            return this.encryptorSettings.Password;
+        }
+
+        /// <summary>
+        /// Returns the settings to encrypt with for one call. Encryption settings passed to
+        /// Initialize are returned as they are. Otherwise a new object is built from the
+        /// decryption settings, reading the password and FileTime as they are now. The result
+        /// is never stored, so later changes to the decryption settings are seen by the next call.
+        /// </summary>
+        private PasswordEncryptionSettings ResolveEncryptionSettings()
+        {
+            if (this.encryptorSettings != null || this.decryptorSettings == null)
+            {
+                return this.encryptorSettings;
+            }
+
+            string password = this.decryptorSettings.GetPassword();
+            PasswordEncryptionSettings derived = new PasswordEncryptionSettings(
+                this.decryptorSettings.EncryptionAlgorithm) { Password = password };
+            derived.FileTime = this.decryptorSettings.FileTime;
+            return derived;
+        }
+
+        /// <summary>
+        /// Builds the InitData for the encryption header. A zero FileTime gives null, so no
+        /// InitData is set. Otherwise the single byte is bits 8-15 of FileTime, so 0x00005A3C
+        /// gives 0x5A.
+        /// </summary>
+        private static byte[] CreateInitData(PasswordEncryptionSettings settings)
+        {
+            if (settings.FileTime > 0)
+            {
+                return new byte[] { (byte)((settings.FileTime >> 8) & 0xff) };
+            }
+
+            return null;
         }
     }
 }
